After a free roll of the 3000-mana gacha succeeds, the client still takes the full price off the mana it shows, though the roll was requested as free. The shown mana should stay unchanged for a free roll, and paid mana rolls should still be deducted.

When the theme is GACHA_THEMA_ID_3000MANA and the caller's data has isFree set, OnOK swaps in the free theme id and sets the play number to 1. m_cost is left at the computed Cost. gachaPlaySuccess knows nothing of that decision. It only asks whether PriceType differs from Crystal, and if so calls AddPreMana(-Cost). The comment there says the response carries no mana, so this local adjustment is what keeps the display right, and for a free roll it makes it wrong.

Take a mana-priced 3000-mana gacha with a Cost of 3000, opened with isFree true, while the client holds 5000. Today success calls AddPreMana(-3000) and the player sees 2000, although the roll was free. With the free case excluded, AddPreMana is not called and 5000 stays. With isFree false or absent, the same gacha still goes down to 2000.

The success path has to use exactly the condition the request used. Testing isFree alone would be too loose: a different mana gacha opened with that key goes out as a paid play and must still be deducted. So I want one private property, IsFreeRoll, that OnOK and gachaPlaySuccess both read, so the two cannot drift apart. It compares m_gachaList.GachaThemeId, because arg is local to OnOK and its id has already been swapped by the time the response arrives. Making Cost itself return 0 for a free roll is tempting, but it would also change the m_cost that goes out with the request, which the server may probably check, so I leave Cost alone.

Crystal gachas skip the deduction already and keep doing so. A test should pin four cases on success: free 3000-mana roll, no deduction; the same gacha without isFree, deduction of Cost; another mana gacha with isFree set, deduction of Cost; a crystal gacha, none. It should also check that the free request still carries the free theme id, a play number of 1 and the unchanged m_cost.

@@ -83,7 +83,7 @@
 		arg.m_naCampaignList = m_gachaList.campaignIds;
 		// A free 3000-mana roll swaps in the free theme id and a single play, but m_cost keeps the
 		// computed Cost.
-		if (arg.m_nGachaId == GachaData.GACHA_THEMA_ID_3000MANA && UIUtil.GetData<bool>(m_data, "isFree", false))
+		if (IsFreeRoll)
 		{
 			arg.m_nGachaId = GachaData.GACHA_THEMA_ID_FREE;
 			arg.m_nGachaPlayNum = 1;
@@ -115,10 +115,24 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// True when this play is requested as the free 3000-mana roll. The "isFree" key alone is not
+	/// enough; any other gacha opened with it is still a paid play.
+	/// </summary>
+	private bool IsFreeRoll
+	{
+		get
+		{
+			return m_gachaList.GachaThemeId == GachaData.GACHA_THEMA_ID_3000MANA
+				&& UIUtil.GetData<bool>(m_data, "isFree", false);
+		}
+	}
+
 	private void gachaPlaySuccess()
 	{
 		// マナのガチャはクライアント側のマナ表示を合わせる (レスポンスにマナは帰ってこない)
-		if (m_gachaList.PriceType != (int)GachaData.GachaPrice.Crystal)
+		// 無料の場合はマナを消費しないので引かない
+		if (!IsFreeRoll && m_gachaList.PriceType != (int)GachaData.GachaPrice.Crystal)
 		{
 			Singleton<StageResultManager>.Instance.AddPreMana(-Cost);
 		}
